RequiredSizeOnCharToTChar and CharToTChar can only handle source text that ends in a NUL. A fixed-width field whose text fills its whole width has no NUL, so both methods read on into whatever bytes come next. Let callers of both methods also give the source length in bytes. Conversion must then never look past that length, must still stop at an earlier NUL, must accept an empty field, and must always leave a NUL-terminated result. A size reported for a given length must be enough for converting with that length. Calls without a length must behave as they do today.

Both methods pass -1 as the source length to Module1.MultiByteToWideChar. That value tells the API to measure the source itself by walking to the first NUL, and neither signature offers a way to say anything else. For an ordinary terminated string this is right. For a fixed-width field it is right only while the text is shorter than the field, because only then is there padding to stop at.

Take a three-byte field holding "abc", followed directly in memory by "99" and a NUL. The present size method sees "abc99", gets a count of 6 including the NUL, and reports 6 * 2 + 2 = 14 bytes. The conversion then returns "abc99" and true. Nothing signals that two of those chars belong to the next field. If no NUL followed at all, the walk would go on through unrelated memory.

A caller could work around this by copying the field into a temporary buffer one byte larger and terminating it there. That puts an allocation and a boundary rule into every caller, while the API underneath already takes a byte count. So I add an overload of each method with a source length and let the existing signatures forward to it with -1. The overloads differ in parameter count, so existing calls resolve as before, and there is still only one conversion path to maintain.

A counted source needs its own rule for NULs. Given an explicit length, the API converts exactly that many bytes, including any NUL and the padding after it. A field of five bytes holding "ab", a NUL and two leftover bytes should give "ab", not five chars with a NUL in the middle. I therefore look for the first NUL inside the given length and pass on only the bytes before it. The search tests the index before it reads the byte, so it never touches the byte after the field.

That leaves the terminator. With -1 the API converts the NUL along with the text, and its count includes it. With a count that stops before the NUL, it writes none, so CharToTChar has to add it and must hold one char of the destination back for it. The size formula already fits this: it adds one char beyond the count. With -1 that char is spare, and for a counted source it becomes the place of the terminator, so the arithmetic can stay as it is.

With the new code, the three-byte "abc" gives a count of 3 and a size of 3 * 2 + 2 = 8 bytes. Halved, that is a capacity of 4 chars. CharToTChar offers the API 3 of them, gets 3 back, and writes the NUL at index 3. The five-byte field with "ab" gives 2 * 2 + 2 = 6 bytes, a capacity of 3, and a NUL at index 2. A plain "abc" without a length still has a count of 4 and still reports 10 bytes.

Holding a char back opens a trap at small capacities. When the destination size given to the API is 0, it does not fail but returns the count it would need. A capacity of 1 with text to convert would thus become 0, come back as a nonzero result, and lead to a NUL written beyond the buffer. So a counted source with text needs a capacity of at least 2, and an empty one needs at least 1; anything less returns false before the API is called. A call without a length and with a capacity of 0 meets the same API behaviour today and returns true with nothing written. I leave that alone, since those calls are meant to keep their results.

An empty field is the other special case. A length of 0, or a field whose first byte is NUL, leaves nothing to convert, and the API answers a length of 0 with 0. Both methods read a zero result as failure at present, which would turn every blank field into an error. I exempt exactly this case: the size method reports 2 bytes, and the conversion writes a single NUL and returns true. A zero result for any other source remains a failure.

A length below -1 can only come from a miscalculation, for example subtracting two offsets the wrong way round. Treating it as "up to the NUL" would bring back the overrun that the length is there to prevent, so both methods return false for it. The value -1 itself stays legal in the overloads, which is what makes the forwarding possible, and the parameter documentation says so.

One thing this does not solve is a field cut in the middle of a double-byte character. The flags stay 0, so a lone lead byte at the end probably becomes a default character instead of an error. That is the same leniency the methods already have towards malformed input, and making it strict would be a separate decision. The search for a NUL is safe with the usual double-byte code pages, because their trail bytes are never 0.

Tests should pin down the full three-byte field next to other data, the field with an early NUL, lengths 0 and -2, and a blank field. For the destination they should try a capacity of 4 and of 3 for "abc", where the second must return false, and a capacity of 1 with a guard char behind the buffer that must stay untouched. A double-byte text under a matching code page would confirm that the size follows the char count and not the byte count. Finally, the signatures without a length should be checked for the same sizes and results as now, including 10 bytes for a terminated "abc".

@@ -2,7 +2,8 @@
  * Converts multibyte strings in the active code page (CP_ACP) to UTF-16 through
  * Module1.MultiByteToWideChar. A caller first asks RequiredSizeOnCharToTChar for a byte count,
  * allocates that buffer and then passes it to CharToTChar, whose size argument counts chars, not
- * bytes.
+ * bytes. Both also accept a source length in bytes, for fixed-width fields that may fill their
+ * whole width and then hold no NUL.
  */
 using System.Runtime.InteropServices;
 
@@ -20,25 +21,38 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool RequiredSizeOnCharToTChar(sbyte* lpszSource, uint* pRequiredSize)
         {
+            return RequiredSizeOnCharToTChar(lpszSource, -1, pRequiredSize);
+        }
+
+        /// <summary>長さを指定したマルチバイト文字列の変換に必要なバッファサイズ（バイト数）を取得する。</summary>
+        /// <param name="lpszSource">変換元文字列（NUL終端は不要）</param>
+        /// <param name="nSourceSize">変換元のバイト数、-1の場合はNUL終端まで</param>
+        /// <param name="pRequiredSize">必要なサイズの格納先</param>
+        /// <returns>True=成功、False=失敗</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool RequiredSizeOnCharToTChar(sbyte* lpszSource, int nSourceSize, uint* pRequiredSize)
+        {
             int iCharCount = 0;
             uint dwCharSize = 0;
 
-            if (null == lpszSource)
+            if (null == lpszSource || nSourceSize < -1)
             {
                 return false;
             }
 
             // 変換後の文字数を取得する（CP_ACP）
-            iCharCount = Module1.MultiByteToWideChar(0u, 0u, lpszSource, -1, null, 0);
+            nSourceSize = SourceSizeBeforeNul(lpszSource, nSourceSize);
+            iCharCount = Module1.MultiByteToWideChar(0u, 0u, lpszSource, nSourceSize, null, 0);
             // A zero count is treated as failure, so pRequiredSize is written only on the true
-            // path.
-            if (0 == iCharCount)
+            // path. Only for an empty source (length 0) is a zero count the right answer.
+            if (0 == iCharCount && 0 != nSourceSize)
             {
                 return false;
             }
 
             // The size is in bytes, two per UTF-16 char, with room for one char more than the
-            // count: a count of 4 gives 4 * 2 + 2 = 10.
+            // count: a count of 4 gives 4 * 2 + 2 = 10. With a source length given, the count
+            // leaves out the NUL and CharToTChar puts it in that extra char.
             dwCharSize = 2u;
             *(int*)pRequiredSize = iCharCount * (int)dwCharSize + (int)dwCharSize;
 
@@ -53,6 +67,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool CharToTChar(sbyte* lpszSource, char* lpszDestination, uint nDestSize)
         {
+            return CharToTChar(lpszSource, -1, lpszDestination, nDestSize);
+        }
+
+        /// <summary>長さを指定したマルチバイト文字列をNUL終端のワイド文字列に変換する。</summary>
+        /// <param name="lpszSource">変換元文字列（NUL終端は不要）</param>
+        /// <param name="nSourceSize">変換元のバイト数、-1の場合はNUL終端まで</param>
+        /// <param name="lpszDestination">変換先バッファ</param>
+        /// <param name="nDestSize">変換先バッファの文字数（終端のNULを含む）</param>
+        /// <returns>True=成功、False=失敗</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool CharToTChar(sbyte* lpszSource, int nSourceSize, char* lpszDestination, uint nDestSize)
+        {
             int iResult = 0;
 
             if (null == lpszSource)
@@ -60,19 +86,34 @@
                 return false;
             }
 
-            if (null == lpszDestination)
+            if (null == lpszDestination || nSourceSize < -1)
+            {
+                return false;
+            }
+
+            // With a length given, the API writes no NUL, so one char is held back for it. Text
+            // needs at least one char besides, as the API takes a capacity of 0 as a request for
+            // the count alone.
+            nSourceSize = SourceSizeBeforeNul(lpszSource, nSourceSize);
+            bool bAppendNul = (nSourceSize >= 0);
+            if (bAppendNul && nDestSize < ((0 == nSourceSize) ? 1u : 2u))
             {
                 return false;
             }
 
             // 変換する（CP_ACP）
-            iResult = Module1.MultiByteToWideChar(0u, 0u, lpszSource, -1, lpszDestination, (int)nDestSize);
-            // nDestSize goes on as a capacity in chars, so a byte count from
-            // RequiredSizeOnCharToTChar is halved before it is passed here. Any zero result
-            // returns false.
-            if (0 == iResult)
+            iResult = Module1.MultiByteToWideChar(0u, 0u, lpszSource, nSourceSize, lpszDestination, (int)(bAppendNul ? nDestSize - 1 : nDestSize));
+            // nDestSize is a capacity in chars, so a byte count from RequiredSizeOnCharToTChar is
+            // halved before it is passed here. A zero result returns false unless the source is
+            // empty.
+            if (0 == iResult && 0 != nSourceSize)
             {
                 return false;
+            }
+
+            if (bAppendNul)
+            {
+                lpszDestination[iResult] = '\0';
             }
 
             return true;
@@ -93,6 +134,22 @@
             return cWork.ToString();
         }
 
+        /// <summary>指定した長さの範囲で、最初のNULより前にあるバイト数を取得する。</summary>
+        /// <param name="lpszSource">変換元文字列</param>
+        /// <param name="nSourceSize">変換元のバイト数、-1の場合はNUL終端まで</param>
+        /// <returns>変換対象のバイト数、nSourceSizeが-1の場合は-1</returns>
+        private static unsafe int SourceSizeBeforeNul(sbyte* lpszSource, int nSourceSize)
+        {
+            int iSize = 0;
+
+            while (iSize < nSourceSize && 0 != lpszSource[iSize])
+            {
+                iSize++;
+            }
+
+            return (nSourceSize < 0) ? nSourceSize : iSize;
+        }
+
         #endregion
     }
 }
